Saved properties whose test result type or control limit type holds a name this version does not know are handled badly. An unknown test result type is silently dropped, and the next save overwrites it with whatever value the property had. An unknown control limit type makes the read fail with an exception. Both should load: the property keeps its previous value, the calling code can find out which stored values were not understood, and saving the same object writes the stored text back unless someone has assigned that property since. Files with known names must read and write as today.

The two enum properties are stored by name, and the reading side treats a name it does not know in two opposite ways. For TestResultType it uses Enum.TryParse and does nothing when that fails, so the property keeps the value it had. For PropertyStatisticsType it uses Enum.Parse, which throws ArgumentException, and nothing around that line catches it. Neither outcome suits a stored document that may come from a version with more names in its enums.

The silent case is the worse of the two, because it destroys data. Suppose the element holds Gamma and the enum has no such member. On a new instance TryParse returns false, TestResultType stays at the enum default, and nobody is told. WriteXml then writes this.TestResultType.ToString(), so the document now carries the name of the default value, or 0 if no member has that value. The word Gamma is gone after one load and one save, even if the user never touched that property.

The loud case loses no data but blocks everything else. With Gamma in PropertyStatisticsType, Enum.Parse throws out of ReadXml and the object is abandoned partway. The class that holds a list of these properties creates each item and calls ReadXml on it with its own reader, so one unknown name probably ends the load of the whole list. One value that cannot be interpreted should not cost the user all the others.

The root of both is that the enum value is the only place the object can put what it read. Once the text fails to parse there is nowhere to hold it, so the code must either forget it or throw. I therefore give the object a place for it: two private strings, unrecognisedTestResultType and unrecognisedPropertyStatisticsType, each null unless the last text read for that element was not understood.

The simplest alternative is to make the two cases agree by using TryParse for both. That removes the exception but spreads the silent overwrite to the control limit type, which is the wrong direction. The opposite, throwing for both, protects the stored text but makes documents that open today stop opening. Keeping the text is the only option of the three that both loads the document and leaves it intact.

I also think about adding an Unknown member to each enum. Those types are defined elsewhere and probably used in switches and selection lists, so a new member would reach far beyond this class. It would not keep the text either: Unknown would be written where Gamma had been. Holding the raw string next to the value keeps the matter inside the class that does the reading and writing.

The kept text must not outlive a deliberate choice. If the user picks a real test result type after loading, that choice has to be what gets saved. So the two auto-properties become properties with backing fields, and each setter clears the matching string. This includes assigning the value the property already has: an assignment is a decision, and comparing old with new would ignore someone who confirms the default on purpose. Names, types and accessors of both properties stay as they are, so object initialisers and plain assignments still compile.

On the reading side both cases go through one private helper, TryReadEnum, which takes the reader, tries to parse the text and hands back either the value or the text. The field for the kept text is passed straight in as an out argument, so it is settled on every read: null on success, the raw text on failure. If an instance is read twice and the second document has a known name, the earlier leftover disappears. If the second has an unknown name, the property keeps its earlier value and the new text is held beside it.

Writing then needs only a null-coalescing choice in each of the two WriteElementString calls: the kept text if there is one, otherwise the name of the enum value. For Gamma in both elements, the object now loads with both properties at their defaults, and saving it gives Gamma in both elements again. For a known name the strings are null and the result is the same ToString text as before. Element names and their order do not move, so the stored format is the same.

Loading quietly with a default control limit type carries a risk of its own: limits might be calculated for a kind the document did not ask for. The exception used to make that impossible, so there must be a way to notice. GetUnrecognisedValues returns a dictionary from element name to stored text, empty when everything was understood. For the Gamma example it has two entries, TestResultType and PropertyStatisticsType. I make it a method and not a property so that a grid which builds its columns from public properties does not gain one.

Some inputs deserve a closer look. An empty element yields an empty string, which does not parse. Today that is ignored for the test result type and throws for the control limit type; now it is kept as an empty string and written back as an empty element. The check is therefore against null and not against null or empty. Numeric text such as 57 is accepted by TryParse even when no member has that value, just as both present calls accept it, and it comes out as 57 again. I leave that alone, because a defined-value check could reject combined values.

One limit remains. The kept text belongs to the object that was read. The holding class also builds new instances from existing ones, probably assigning property by property, and such a copy receives the enum value without the text. Saving the copy would write the default name, as it does today for the test result type. Whether a save ever goes through a copy still has to be checked; the promise here covers the object that was loaded.

The other thing callers may notice is the missing exception. Code that relies on ArgumentException from ReadXml to reject a document with an unknown control limit type would no longer get it, and should ask GetUnrecognisedValues after the read. Whether such a handler exists has to be checked as well. The comments beside the two parse calls describe the difference between them, so they have to be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin down the round trip first: a document with an unknown name in both elements loads without throwing, reports two entries and is written with the same two texts. Next, assigning either property after the load empties its entry and saves the assigned name, while the other text survives. A document with known names should report nothing and write those names. Last, reading a known name into an instance that held an unknown one should clear the leftover, and an empty element should come back empty.

@@ -6,6 +6,9 @@
  * creates the list when its wrapper element appears. It passes the reader to each ChartSeriesData
  * and to SPCParameters, so they read their own parts. It stops at the closing
  * MeasurementResultStatisticalControlProperty element.
+ * An enum name that this version does not know neither stops the reading nor gets lost. Its text
+ * is kept beside the property, reported by GetUnrecognisedValues and written back by WriteXml
+ * until a value is assigned to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +23,45 @@
 {
     public class MeasurementResultStatisticalControlProperty: IXmlSerializable
     {
+        private TestResultType testResultType;
+
+        private ENControlLimitTypes propertyStatisticsType;
+
+        // The stored text of an enum element that could not be parsed, or null if there is none.
+        // An empty string counts as text, because an empty element is not a valid name either.
+        private string unrecognisedTestResultType;
+
+        private string unrecognisedPropertyStatisticsType;
+
         public string PropertyName { get; set; }
 
         public string ScreenName { get; set; }
 
         public List<ChartSeriesData> ListChartSeriesData { get; set; }
 
-        public TestResultType TestResultType { get; set; }
+        public TestResultType TestResultType
+        {
+            get { return testResultType; }
+            set
+            {
+                // An assigned value replaces whatever text was read before.
+                testResultType = value;
+                unrecognisedTestResultType = null;
+            }
+        }
 
         public SPCParameters SPCParameters { get; set; }
 
-        public ENControlLimitTypes PropertyStatisticsType { get; set; }
+        public ENControlLimitTypes PropertyStatisticsType
+        {
+            get { return propertyStatisticsType; }
+            set
+            {
+                // An assigned value replaces whatever text was read before.
+                propertyStatisticsType = value;
+                unrecognisedPropertyStatisticsType = null;
+            }
+        }
 
         #region IXmlSerializable Implementation
 
@@ -53,9 +84,9 @@
                                 break;
                             case "TestResultType":
                                 TestResultType type;
-                                // With TryParse, unknown text is ignored, and the property keeps
-                                // its previous value, which is the enum default on a new instance.
-                                if (Enum.TryParse<TestResultType>(reader.ReadString(), out type))
+                                // With unknown text the property keeps its previous value, which
+                                // is the enum default on a new instance, and the text is kept.
+                                if (TryReadEnum(reader, out type, out unrecognisedTestResultType))
                                     TestResultType = type;
                                 break;
                             case "ListChartSeriesData":
@@ -79,9 +110,10 @@
                                 SPCParameters.ReadXml(reader);                                                                                                
                                 break;
                             case "PropertyStatisticsType":
-                                // Enum.Parse throws ArgumentException on an unknown name, unlike
-                                // the TryParse used for TestResultType.
-                                PropertyStatisticsType = (ENControlLimitTypes)Enum.Parse(typeof(ENControlLimitTypes), reader.ReadString());
+                                ENControlLimitTypes limitType;
+                                // Unknown text is treated in the same way as for TestResultType.
+                                if (TryReadEnum(reader, out limitType, out unrecognisedPropertyStatisticsType))
+                                    PropertyStatisticsType = limitType;
                                 break;
                         }
                         break;
@@ -99,7 +131,9 @@
 
             writer.WriteElementString("PropertyName", this.PropertyName);
             writer.WriteElementString("ScreenName", this.ScreenName);
-            writer.WriteElementString("TestResultType", this.TestResultType.ToString());
+            // Text that was not understood on reading goes back unchanged, so that saving does not
+            // replace it with the name of a value nobody has chosen.
+            writer.WriteElementString("TestResultType", unrecognisedTestResultType ?? this.TestResultType.ToString());
 
             // A null SPCParameters or list is simply left out. On reading, the property then stays
             // as it was, which is null on a new instance.
@@ -125,11 +159,44 @@
 
             // This element is always written, whatever the nested parts contain. ReadXml matches
             // elements by name, so their order does not matter except for the list items.
-            writer.WriteElementString("PropertyStatisticsType", PropertyStatisticsType.ToString());
+            // As with TestResultType, text that was not understood goes back unchanged.
+            writer.WriteElementString("PropertyStatisticsType", unrecognisedPropertyStatisticsType ?? PropertyStatisticsType.ToString());
              
             writer.WriteEndElement();
         }
 
+        // Reads the text of the current element as an enum name. If that fails, the text itself is
+        // handed back in unrecognisedText, which is null otherwise.
+        private static bool TryReadEnum<TEnum>(XmlReader reader, out TEnum value, out string unrecognisedText)
+            where TEnum : struct
+        {
+            string text = reader.ReadString();
+
+            if (Enum.TryParse<TEnum>(text, out value))
+            {
+                unrecognisedText = null;
+                return true;
+            }
+
+            unrecognisedText = text;
+            return false;
+        }
+
         #endregion
+
+        // Returns the stored texts that could not be understood, by element name. The result is
+        // empty if everything was understood or the properties have been assigned since.
+        public Dictionary<string, string> GetUnrecognisedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            if (unrecognisedTestResultType != null)
+                values.Add("TestResultType", unrecognisedTestResultType);
+
+            if (unrecognisedPropertyStatisticsType != null)
+                values.Add("PropertyStatisticsType", unrecognisedPropertyStatisticsType);
+
+            return values;
+        }
     }
 }
